CallFlow documents its bookkeeping rules only in comments. CallSequenceNo values come from LastCallSequnceNo, progress events are ordered by their own SequenceNumber, and hops in RoutePath are appended in order. Nothing on the types carries these rules out, so every piece of code that adds a leg, records a progress event or logs a hop has to redo the same steps correctly. That includes coping with lists that arrive as null after deserialisation. The model should own these operations, so the steps live in one place and callers can move to it over time.

The model describes several invariants in its doc comments but leaves every one of them to callers. LastCallSequnceNo is "the last allocated CallSequenceNo in the child-call chain (unique per CallFlow)", and the ChildCalls comment says CallSequenceNo values are handed out from it. No member does the handing out, though. Anyone creating a leg must increment the counter, copy the new value into a ChildCall, and append it to the list, in that order. Progress events follow the same pattern. The ProgressEvents comment says events carry their own SequenceNumber, which sets their order, so whoever appends an event has to work out the next number. Route hops are an ordered sequence in RoutePath, which is nullable and therefore has to be created on first use by whoever records the first hop.

Since the class offers no operation for any of these steps, the increment-then-assign logic, the next-event-number logic and the create-list-if-null logic are probably written out wherever call legs and events are recorded. Each copy is a chance to get it slightly wrong, for example assigning before incrementing, or numbering events by list count instead of by the highest existing number. I want one place to hold each of these steps, and the natural place is the type that documents the rule.

The ToString comment already admits that a deserialised flow can carry ChildCalls as null, even though the property starts as a new list. It uses ChildCalls?.Count for exactly that reason. The same applies to ProgressEvents on ChildCall. A helper that appends to these lists therefore has to recreate a null list first, or it reproduces the NullReferenceException a naive caller would hit today. That concern is the main reason to centralise rather than just document.

On CallFlow I am adding AllocateCallSequenceNo, which increments LastCallSequnceNo and returns the new value. I am also adding AddChildCall(childCallSid, userId), which builds a ChildCall with the allocated number, recreates ChildCalls if it is null, appends the leg and returns it. Two lookups go alongside them, since finding a leg is the other half of the same bookkeeping. FindChildCall matches on ChildCallSid with ordinal comparison and returns null for a null or empty sid or a null list. GetLatestChildCall returns the leg with the highest CallSequenceNo. Last comes AddRouteHop(type, id, name, kind), which creates RoutePath on first use, appends a CallRouteHop and stamps AtUtc with DateTime.UtcNow.

On ChildCall I am adding AddProgressEvent(progressStatus, timestamp, sipResponseCode). It recreates ProgressEvents if it is null and gives the new event a SequenceNumber one past the highest existing one, or 1 when the list is empty. Two readers go with it. GetOrderedProgressEvents returns the events sorted by SequenceNumber. GetLatestProgressEvent returns the one with the highest number.

I considered deriving the next event number from ProgressEvents.Count + 1, because that is what the list shape suggests. It is wrong whenever numbers have gaps or events were merged out of order. The comment says SequenceNumber sets the order, so the maximum is the value to build on. Take a leg whose events carry numbers 1 and 3. Count-based numbering would give 3 again and collide. The max-based rule gives 4. With an empty list, max has nothing to work on, so the method checks the count first and uses 1.

For the leg counter I rely only on LastCallSequnceNo and do not also scan ChildCalls for a higher CallSequenceNo. The field is documented as the allocator's state, and silently reconciling it against the list would hide inconsistent data instead of surfacing it. Consider a flow with LastCallSequnceNo 2 and two legs. Calling AddChildCall("CA3", "u1") leaves LastCallSequnceNo at 3 and gives a third leg with CallSequenceNo 3, exactly what a careful caller would compute by hand today. A fresh flow gives 1 for its first leg, because the int starts at 0.

I am keeping ordering stable on purpose. OrderBy in LINQ is a stable sort. When two events share a SequenceNumber, GetOrderedProgressEvents keeps their list order and GetLatestProgressEvent (OrderBy followed by LastOrDefault) picks the one appended last. GetLatestChildCall behaves the same for duplicate CallSequenceNo values. These tie rules are worth pinning in a test, because a later rewrite to Max-by or a reverse scan could quietly change which one wins.

All of this is added as methods, not properties. These classes are probably persisted and sent to clients through a JSON serializer, and serializers pick up public properties but not methods. A computed property such as a "LatestProgressEvent" getter would appear as a new field in the stored and transmitted shape. Methods leave the serialised form exactly as it is. No existing property changes its name, type or initial value. RoutePath stays nullable and starts null, so a flow that never records a hop still serialises without that list.

AddRouteHop stamps AtUtc but does not touch RoutingTargetType or RoutingTargetId. Their comments describe them only as the target path for diagnostics. Nothing in the model ties them to the last hop, and inventing that link would change what callers see. The hop method also leaves AtUtc settable on CallRouteHop itself, so hops created directly may still carry null, and the CallRouteHop comment has to say that AtUtc is set by the helper and may otherwise be null. I am not touching LastSipResponse in AddProgressEvent either. Its relation to the event's SipResponseCode is not defined by the model, so copying one into the other would be a guess.

Several comments need updating to stay true. The class summary now points to AddChildCall and AddRouteHop as the way to add legs and hops. The LastCallSequnceNo comment says AllocateCallSequenceNo advances it. The RoutePath and ChildCalls comments mention the helpers and the null-list recovery. The ProgressEvents comment says AddProgressEvent numbers new events. SequenceNumber on FlowProgressEvent gets a short note that it orders the events within a leg and that the helper assigns it.

The file already uses List and DateTime without any using directives, so the project's implicit usings are in effect. They probably include System.Linq as well, which covers FirstOrDefault, OrderBy, LastOrDefault, Max and ToList without a new directive. StringComparison comes from System, which is evidently already in scope.

Nothing changes for existing callers. Every current property keeps its type and default, and ToString and FlowProgressEvent.ToString are untouched. The new methods are additive, so code that still manipulates the lists directly keeps working and can be moved onto the helpers one call site at a time.

A test should pin down several behaviours. AddChildCall on a fresh flow yields CallSequenceNo 1 and sets LastCallSequnceNo to 1, and a second call yields 2. AddChildCall on a flow whose ChildCalls was set to null recreates the list and appends. AddProgressEvent on events numbered 1 and 3 yields 4. FindChildCall returns null for null, empty and unknown sids and is case-sensitive. The tie rules for GetLatestProgressEvent and GetLatestChildCall also need covering. For AddRouteHop, the first call creates RoutePath, and the hop's AtUtc is non-null and within the test's time window.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Per-call state shared by every leg of the call; ChildCalls and Metadata start out empty, never
-/// null.
+/// null. Legs and route hops should be added through <see cref="AddChildCall"/> and
+/// <see cref="AddRouteHop"/> so sequence numbers and hop order stay consistent.
 /// </summary>
 public class CallFlow
 {
@@ -75,11 +76,13 @@
 
     /// <summary>
     /// Ordered sequence of outbound hops for diagnostics and callback mapping.
+    /// Null until the first hop is recorded; <see cref="AddRouteHop"/> creates it on first use.
     /// </summary>
     public List<CallRouteHop>? RoutePath { get; set; }
 
     /// <summary>
     /// Last allocated CallSequenceNo in the child-call chain (unique per CallFlow).
+    /// Advanced only by <see cref="AllocateCallSequenceNo"/>.
     /// </summary>
     public int LastCallSequnceNo { get; set; }
 
@@ -155,7 +158,9 @@
     public Dictionary<string, object?> Metadata { get; set; } = new();
 
     /// <summary>
-    /// One entry for each leg. CallSequenceNo values are handed out from LastCallSequnceNo.
+    /// One entry for each leg. CallSequenceNo values are handed out from LastCallSequnceNo;
+    /// <see cref="AddChildCall"/> allocates the number and appends the leg in one step, and
+    /// recreates the list when a deserialised flow carries it as null.
     /// </summary>
     public List<ChildCall> ChildCalls { get; set; } = new();
 
@@ -166,6 +171,76 @@
     public CallCapabilities? Capabilities { get; set; }
 
     #region Methods and Utility
+
+    /// <summary>
+    /// Hands out the next CallSequenceNo for this flow and records it in LastCallSequnceNo.
+    /// </summary>
+    public int AllocateCallSequenceNo()
+    {
+        LastCallSequnceNo++;
+        return LastCallSequnceNo;
+    }
+
+    /// <summary>
+    /// Creates a leg with the next CallSequenceNo and appends it to ChildCalls. Recreates the list
+    /// first when a deserialised flow carries it as null.
+    /// </summary>
+    public ChildCall AddChildCall(string? childCallSid, string? userId)
+    {
+        var childCall = new ChildCall
+        {
+            ChildCallSid = childCallSid,
+            UserId = userId,
+            CallSequenceNo = AllocateCallSequenceNo()
+        };
+
+        ChildCalls ??= new();
+        ChildCalls.Add(childCall);
+        return childCall;
+    }
+
+    /// <summary>
+    /// Returns the first leg whose ChildCallSid matches exactly, or null when there is none or the
+    /// sid is null or empty.
+    /// </summary>
+    public ChildCall? FindChildCall(string? childCallSid)
+    {
+        if (string.IsNullOrEmpty(childCallSid) || ChildCalls == null)
+        {
+            return null;
+        }
+
+        return ChildCalls.FirstOrDefault(c => string.Equals(c.ChildCallSid, childCallSid, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Returns the leg holding the highest CallSequenceNo, or null when there are no legs.
+    /// Legs sharing a number resolve to the one appended last.
+    /// </summary>
+    public ChildCall? GetLatestChildCall()
+    {
+        return ChildCalls?.OrderBy(c => c.CallSequenceNo).LastOrDefault();
+    }
+
+    /// <summary>
+    /// Appends a hop to RoutePath, creating the list on first use and stamping AtUtc with the
+    /// current UTC time.
+    /// </summary>
+    public CallRouteHop AddRouteHop(string? type, string? id, string? name = null, string? kind = null)
+    {
+        var hop = new CallRouteHop
+        {
+            Type = type,
+            Id = id,
+            Name = name,
+            Kind = kind,
+            AtUtc = DateTime.UtcNow
+        };
+
+        RoutePath ??= new();
+        RoutePath.Add(hop);
+        return hop;
+    }
 
     /// <summary>
     /// Uses ChildCalls?.Count so a deserialised flow whose list is null still renders, with an
@@ -182,7 +257,8 @@
 }
 
 /// <summary>
-/// One outbound hop. Its place in RoutePath gives the order, and AtUtc may be null.
+/// One outbound hop. Its place in RoutePath gives the order. AtUtc is stamped by
+/// CallFlow.AddRouteHop and may be null for hops created directly.
 /// </summary>
 public class CallRouteHop
 {
@@ -204,14 +280,59 @@
     public int CallDuration { get; set; }
     /// <summary>
     /// Starts as an empty list; events carry their own SequenceNumber, which sets their order.
+    /// <see cref="AddProgressEvent"/> numbers new events one past the highest existing number.
     /// </summary>
     public List<FlowProgressEvent> ProgressEvents { get; set; } = new();
     public string? LastSipResponse { get; set; }
+
+    #region Methods and Utility
+
+    /// <summary>
+    /// Appends a progress event numbered one past the highest SequenceNumber already present
+    /// (1 for the first event). Recreates ProgressEvents when a deserialised leg carries it as null.
+    /// </summary>
+    public FlowProgressEvent AddProgressEvent(string? progressStatus, string? timestamp, string? sipResponseCode = null)
+    {
+        ProgressEvents ??= new();
+
+        var progressEvent = new FlowProgressEvent
+        {
+            ProgressStatus = progressStatus,
+            SequenceNumber = ProgressEvents.Count == 0 ? 1 : ProgressEvents.Max(e => e.SequenceNumber) + 1,
+            Timestamp = timestamp,
+            SipResponseCode = sipResponseCode
+        };
+
+        ProgressEvents.Add(progressEvent);
+        return progressEvent;
+    }
+
+    /// <summary>
+    /// Returns the events ordered by SequenceNumber; events sharing a number keep their list order.
+    /// </summary>
+    public IReadOnlyList<FlowProgressEvent> GetOrderedProgressEvents()
+    {
+        return ProgressEvents?.OrderBy(e => e.SequenceNumber).ToList() ?? new List<FlowProgressEvent>();
+    }
+
+    /// <summary>
+    /// Returns the event with the highest SequenceNumber, or null when there are none.
+    /// Events sharing a number resolve to the one appended last.
+    /// </summary>
+    public FlowProgressEvent? GetLatestProgressEvent()
+    {
+        return ProgressEvents?.OrderBy(e => e.SequenceNumber).LastOrDefault();
+    }
+
+    #endregion
 }
 
 public class FlowProgressEvent
 {
     public string? ProgressStatus { get; set; }
+    /// <summary>
+    /// Orders the event within its leg; ChildCall.AddProgressEvent assigns it.
+    /// </summary>
     public int SequenceNumber { get; set; }
     public string? Timestamp { get; set; }
     public string? SipResponseCode { get; set; }
